The mouse-follow script only works with one particular rig. The intro clip, both facing loops, the followed bone and the ±0.5 switching band are all hard-coded. The script also always starts facing right. Pointing it at a different Spine skeleton, or tuning how far the cursor must move before the character turns, means editing code.

These should be settable per object in the inspector, with defaults that match today's behaviour, so existing scenes and tests keep working unchanged. A wrong bone name should produce a clear message, not a per-frame crash. A bad threshold must not make the character flicker between loops.

Today `Start` plays "animation3" once on track 0 and hooks its Complete event. It then queues "animation" as the loop that follows, and looks up the bone "target6". `Update` acts only once the intro has completed and a target object exists. It converts the mouse into the skeleton's local space and compares `vector.x` against the literal 0.5 and -0.5. It swaps between "animation" and "animation2" using the `right` flag, which starts as true. Every one of those names and numbers is a literal scattered through the method bodies. The script is therefore tied to a single skeleton, and the header comment and inline comments repeat the same literals.

What I want is a handful of public fields with inspector tooltips: `introAnimation`, `rightAnimation`, `leftAnimation`, `followBoneName`, `switchThreshold` and `startFacingRight`. Their initialisers are exactly the current literals: "animation3", "animation", "animation2", "target6", 0.5 and true. Public fields fit the file's own style, since `mouse`, `target` and `main` are already exposed the same way. Unity serialises them with these defaults when the component is added, so an `AddComponent<TestNahada>()` followed by setting `main` and `target` behaves exactly as it does now.

I considered one serialisable settings struct, or passing the names through a setup method. Neither matches how the script is used. It is configured by dropping it on a skeleton and filling fields. The only setup the program does is assign `main` and `target` directly. Flat fields keep that path untouched.

The starting facing deserves its own switch. The comment in `Start` says the right-facing loop follows the intro because `right` starts true. That coupling is the awkward part: a rig authored facing left would play the wrong loop until the mouse crossed the band. I keep the `bool right = true;` declaration as it is, so nothing about field order or defaults changes. `Start` then assigns `right = startFacingRight` and queues `right ? rightAnimation : leftAnimation` after the intro. With the default, the loop is still "animation" and `right` stays true. I also correct the comment, because its reasoning no longer holds literally.

The threshold needs care. Both checks in `Update` are plain `if`s, not an `else if`. With a negative value, say -0.2, a mouse at local x 0.1 satisfies both `x > -0.2` and `x < 0.2`. Each frame the first branch would set the right loop if facing left, and the second would immediately set the left loop again. That restarts the animation every frame. I could clamp in `OnValidate`, but that only runs in the editor and not when the field is set from code at runtime. So I compute a local `threshold = Mathf.Max(0f, switchThreshold)` in `Update` and compare against `threshold` and `-threshold`. A value of zero is still allowed: it means any side switches the loop, and the exact x of 0 keeps the current one, because both comparisons are strict.

Here are some worked values with the default 0.5. Local x 0.3 keeps the current loop, and x -0.7 while facing right switches to "animation2". That is the same as now, and the inline comment stays true once it mentions that 0.5 is the default. If `switchThreshold` is set to 1.0, the same x of -0.7 keeps the right loop, and the character only turns once the cursor passes -1.0. If it is set to -0.2, the clamp turns it into 0. Then x 0.3 selects the right loop, x -0.7 the left loop, and neither flips back on the next frame.

The bone name becomes user-typed text, so a typo is now a realistic mistake. `skeleton.FindBone` returns null for an unknown name. The current `follow.SetLocalPosition(vector)` would then throw every frame once the intro completes. I log a warning in `Start` that names the missing bone. In `Update` I skip only the bone write when `follow` is null. The target object still follows the mouse, `skeltonMouse` still updates and the facing still switches, so the rest of the script stays useful while the name is fixed. With the default "target6" on the existing rig, the lookup probably succeeds as it does today, and the bone write happens exactly as before.

The animation names are used as they are. An unknown name would make Spine's `SetAnimation` throw, just as a wrong literal does now, and the name appears in that exception. I don't add a separate check for them. That would mean querying the skeleton data for each name, which goes beyond what this option needs.

Other things need to change too. The file header names "animation3" and "target6" and describes the fixed behaviour, so I reword it to describe the configurable intro, loops and bone, with the old names given as defaults. The comment above the bone write remains accurate. The `Debug.Log` of `ScaleX`, the `MixTime = 0` on the intro and the Complete callback stay as they are, and so does the guard on `target`.

A test should pin the defaults first. Add the component, set `main` and `target`, and check that the target still lands on the mouse point, as the existing assertion of (1, 1, 0) expects. It should also check that the current track-0 animation after the intro is "animation". Further cases could set `startFacingRight` to false and expect "animation2" queued after the intro. Another could set `switchThreshold` to -1 and check that a mouse at local x 0.2 leaves "animation" playing across two consecutive frames, with no restart. A last one could set a missing `followBoneName` and check that `Update` runs without throwing while the target still moves.

@@ -1,8 +1,10 @@
 /*
- * Test script: mouse follow on a Spine skeleton. Start plays "animation3" once; its Complete
- * callback sets complete, and only then does Update act. Each later frame, when a target object is
- * set, it moves that object to the mouse, converts the mouse into skeleton space, and swaps the
- * facing loop. It then writes the point into the "target6" bone.
+ * Test script: mouse follow on a Spine skeleton. Start plays the intro animation (default
+ * "animation3") once; its Complete callback sets complete, and only then does Update act. Each later
+ * frame, when a target object is set, it moves that object to the mouse, converts the mouse into
+ * skeleton space, and swaps between the right and left loops (defaults "animation" and
+ * "animation2"). It then writes the point into the follow bone (default "target6"). Names, the
+ * switching threshold and the starting facing are set in the inspector.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,20 +23,38 @@
     public Camera main;
     bool complete;
 
+    [Tooltip("Played once at start; following begins when it completes.")]
+    public string introAnimation = "animation3";
+    [Tooltip("Loop played while the mouse is to the right of the skeleton.")]
+    public string rightAnimation = "animation";
+    [Tooltip("Loop played while the mouse is to the left of the skeleton.")]
+    public string leftAnimation = "animation2";
+    [Tooltip("Bone moved to the mouse in skeleton space.")]
+    public string followBoneName = "target6";
+    [Tooltip("Local x distance from the skeleton beyond which the facing loop switches. Negative values act as 0.")]
+    public float switchThreshold = 0.5f;
+    [Tooltip("Facing whose loop is queued after the intro.")]
+    public bool startFacingRight = true;
+
     // Start is called before the first frame update
     void Start()
     {
 
         skeletonAnimation = GetComponent<SkeletonAnimation>();
 
-        TrackEntry intro = skeletonAnimation.AnimationState.SetAnimation(0, "animation3", false);
+        TrackEntry intro = skeletonAnimation.AnimationState.SetAnimation(0, introAnimation, false);
         intro.MixTime = 0;
         intro.Complete += TestNahada_Complete;
-        // The right-facing loop follows the intro, as right starts true.
-        skeletonAnimation.AnimationState.AddAnimation(0, "animation", true, 0f);
+        // The loop for the starting facing follows the intro.
+        right = startFacingRight;
+        skeletonAnimation.AnimationState.AddAnimation(0, right ? rightAnimation : leftAnimation, true, 0f);
 
         skeleton = skeletonAnimation.skeleton;
-        follow = skeleton.FindBone("target6");
+        follow = skeleton.FindBone(followBoneName);
+        if (follow == null)
+        {
+            Debug.LogWarning("Follow bone not found: " + followBoneName);
+        }
 
         // Logs the skeleton's horizontal scale at start.
         Debug.Log(skeletonAnimation.skeleton.ScaleX);
@@ -46,6 +66,7 @@
         Debug.Log("complete");
     }
 
+    // Overwritten from startFacingRight in Start.
     bool right = true;
 
     // Update is called once per frame
@@ -61,29 +82,36 @@
                 target.transform.position = mouse;
                 Vector3 vector = skeletonAnimation.transform.InverseTransformPoint(mouse);
 
-                // Switches need local x beyond ±0.5. Example: x 0.3 keeps the current loop, and x
-                // -0.7 while facing right switches to "animation2".
-                if (vector.x > 0.5f)
+                // A negative threshold would let both switches fire on the same frame.
+                float threshold = Mathf.Max(0f, switchThreshold);
+
+                // Switches need local x beyond ±threshold (default 0.5). Example: x 0.3 keeps the
+                // current loop, and x -0.7 while facing right switches to the left loop.
+                if (vector.x > threshold)
                 {
                     if (!right)
                     {
-                        skeletonAnimation.AnimationState.SetAnimation(0, "animation", true);
+                        skeletonAnimation.AnimationState.SetAnimation(0, rightAnimation, true);
 
                         right = true;
                     }
                 }
-                if (vector.x < -0.5f)
+                if (vector.x < -threshold)
                 {
                     if (right)
                     {
-                        skeletonAnimation.AnimationState.SetAnimation(0, "animation2", true);
+                        skeletonAnimation.AnimationState.SetAnimation(0, leftAnimation, true);
 
                         right = false;
                     }
                 }
                 skeltonMouse = vector;
                 // The skeleton-space mouse point becomes the bone's local position.
-                follow.SetLocalPosition(vector);
+                // A missing follow bone skips only this write.
+                if (follow != null)
+                {
+                    follow.SetLocalPosition(vector);
+                }
             }
         }
     }
